The start-up tests leave several paths unchecked, so real regressions could pass unnoticed. The login dialog is only checked in Japanese. SetDomain is never given all four domains, and nothing shows that it wins over the game's dataConfig file. Nothing shows that area and product lists work again once a failed Init is retried, or that a second SetLoginArea replaces the first. A language switch after the English fallback is not checked. Call reports and device info are never compared with each other, and device info is not re-checked after sign-up. Each of these needs a case.

These tests drive the SDK's start-up entry points and check the events, the test server's records, and the static fields on GHConfig and GHRequestConstants. The happy paths are mostly covered, but several tests stop at one example. Other tests cover only half of a behaviour that comes in pairs. Each gap below is a way the SDK could break without any of the present asserts failing.

Take the language work first. The register translations live in a local dictionary inside EachLanguageLoadsItsOwnFileAndAnUnknownOneFallsBackToEnglish. The dialog test, TheLoginDialogShowsTheChosenLanguage, hard-codes Init(FenreNixTLanguage.JA) and the single string "登録". A dialog could read its labels correctly for Japanese and still fall back to English for every other language, and nothing would catch it. I will lift the dictionary into a static field and feed the dialog test from it through xunit's MemberData, which makes it a Theory with one row per language. I choose MemberData over InlineData because InlineData needs compile-time constants. The keys are FenreNixTLanguage members, and nothing here shows them to be const. A shared table also means a language added later is covered by both the string test and the dialog test at once. The Japanese row is still among the rows, so the old assert is kept, only joined by the others. The English row cannot prove "not English", and I will word the dialog comment so it does not claim that.

The language test ends by setting "xx", checking that CURRENT_LANGUAGE reads "en", then creating a second GHLocalizationUtil and stepping one frame. The English lookup that follows cannot tell apart a surviving first instance from a system stuck on English. Both would answer "Register". I will switch to Korean after that frame and expect FenreNixT.CurrentLang to be KO and the lookup to be "회원가입". That one step shows the fallback does not stick. It also shows the instance left in use still reacts to a change of language.

SetDomainOverridesOnlyTheGivenDomains calls SetDomain("http://base.example", "", "http://log.example"). It expects pay and web-login to stay at Server.BaseUrl. In that call the pay and web domains end up with the same value, so code that wrote the pay argument into the web field, or the reverse, would pass. I will add a case that passes all four arguments with four distinct values. The order is base, pay, log and then web, which the existing comment on the omitted fourth argument shows. The values are Server.BaseUrl with "/base", "/pay", "/log" and "/web" appended, so no new host is needed. Each field is then checked against its own suffix.

The dataConfig test clears FenreNixT.ApiSetDomain so Init behaves as if SetDomain had not been called, then checks that Init reads the file. Only one side of that rule is tested. Nothing checks that a file on disk is ignored when SetDomain was called, which is the case a shipped game with a leftover config file would hit. I will add a test that calls SetDomain with four reachable but distinct values and writes a file whose four keys all name the closed loopback port. It then runs Init and expects every domain to hold the SetDomain value. If Init took the file's base URL, the request would go to the closed port and the domain asserts would fail as well.

Two tests now need to write the file, so the create-write-delete sequence moves into a private helper. It takes the file's text and the body to run, and keeps the try/finally that deletes the whole config folder. The existing test keeps its exact file text: the '#' comment line, CRLF endings, and the "/pay" and "/web" suffixes. Its asserts stay the same and now run inside the body. The comment said the cleanup protects "the next one". With the new test in between, that would point at the wrong test, so the helper's comment says later tests instead. The closed-port constant and the resets of the four domains stay where they are in the original test.

FailedAreaAndProductRequestsStillRaiseTheirEvents shows that after Init("123") both list requests fail with a null list. UnknownAppIdFailsWithTheServersMessageAndMayBeRetried shows that a plain Init after the failure succeeds. Nothing joins the two. If a failed Init left some cached error state, the retry's BASE_INIT could report 0 while area and product requests kept failing. I will add a test that fails once with "123", runs Init(), and then requests both lists. Both codes must be 0 and both lists must match the server settings. The lists are compared with the same joined-field projections the single-list tests use. Comparing bare area_code or product_code would risk a type mismatch between the server model and the SDK's return type. The float cast on money stays for the same formatting reason given in the existing comment.

SetLoginAreaIsRecordedForTheSignedInUser waits until Server.LoginArea(userId) is not null. That proves a first record appears but says nothing about updates. An SDK that ignored a second call, or a server path that only inserts, would pass. The new case sets ("2", "201"), waits for it, then sets ("3", "301"). It waits until the record equals the new pair, and expects both the server record and GHConfig.AREA_ID and GROUP_ID to hold the new values. The wait uses the two-argument static Equals on objects. That works whether LoginArea returns a plain or nullable tuple, and it stays false, not null, before the update arrives. The user signs up with a different address from the first test's, to stay clear of any shared server state.

In SdkCallsAreReportedToTheLogServer, the trace id is only checked to be non-empty. The device info also carries "app_trace_id". Reports and device data are probably meant to be joined on that key, so I will assert the report's trace id equals the one GetDeviceInfo returns. That is stricter than non-empty, and it is still free of any fixed value.

DeviceInfoHoldsEveryKeyWithThisMachinesValuesAndTheUserId checks the key set only before sign-up, then reads fenrenix_userid from a second call. A key dropped or added once a user exists, or a trace id regenerated on sign-up, would slip through. I will keep the parsed second call and assert the same sorted key set against it. I will also check that the app id, trace id, device name, processor count and operating system are unchanged from the first call. System local time is left out on purpose, since it is expected to move between calls. The user id assert stays and now reads from the kept object.

Two examples show the difference. Today, if SetDomain swapped the pay and web arguments, the existing call would leave both fields at Server.BaseUrl and pass. In the new case, pay would read Server.BaseUrl + "/web" against an expected Server.BaseUrl + "/pay", and the assert fails. Today, a dialog showing "Register" for Korean passes, because only Japanese is opened. Under the Theory the KO row expects "회원가입" and fails.

Nothing in the SDK or the test base changes, and no existing assert is weakened. The dialog test keeps its name and now runs once per language in the table.

@@ -26,6 +26,21 @@
         /// </summary>
         private const string Login = "FenreNixLogin(Clone)/";
 
+        /// <summary>
+        /// The register label in each supported language. Both the string lookups and the login
+        /// dialog are checked against it, so a language added here is covered by both.
+        /// </summary>
+        private static readonly Dictionary<string, string> RegisterLabels = new Dictionary<string, string>
+        {
+            { FenreNixTLanguage.EN, "Register" }, { FenreNixTLanguage.ZH_CN, "注册" }, { FenreNixTLanguage.ZH_TW, "註冊" },
+            { FenreNixTLanguage.KO, "회원가입" }, { FenreNixTLanguage.JA, "登録" }, { FenreNixTLanguage.TH, "ลงทะเบียน" },
+            { FenreNixTLanguage.PT, "Cadastrar" }, { FenreNixTLanguage.ID, "Daftar" }, { FenreNixTLanguage.IT, "Registrati" },
+            { FenreNixTLanguage.FR, "S'inscrire" }, { FenreNixTLanguage.DE, "Registrieren" },
+        };
+
+        /// <summary>Each language with its register label, as rows for the dialog theory.</summary>
+        public static IEnumerable<object[]> DialogLanguages => RegisterLabels.Select(p => new object[] { p.Key, p.Value });
+
         [Fact]
         public void InitSucceedsAndASecondInitAnswersAtOnce()
         {
@@ -58,16 +73,9 @@
         [Fact]
         public void EachLanguageLoadsItsOwnFileAndAnUnknownOneFallsBackToEnglish()
         {
-            var register = new Dictionary<string, string>
-            {
-                { FenreNixTLanguage.EN, "Register" }, { FenreNixTLanguage.ZH_CN, "注册" }, { FenreNixTLanguage.ZH_TW, "註冊" },
-                { FenreNixTLanguage.KO, "회원가입" }, { FenreNixTLanguage.JA, "登録" }, { FenreNixTLanguage.TH, "ลงทะเบียน" },
-                { FenreNixTLanguage.PT, "Cadastrar" }, { FenreNixTLanguage.ID, "Daftar" }, { FenreNixTLanguage.IT, "Registrati" },
-                { FenreNixTLanguage.FR, "S'inscrire" }, { FenreNixTLanguage.DE, "Registrieren" },
-            };
             // Each round switches language and reads the same key back, so every language must
             // yield its own translation.
-            foreach (KeyValuePair<string, string> language in register)
+            foreach (KeyValuePair<string, string> language in RegisterLabels)
             {
                 FenreNixT.SetLanguage(language.Key);
                 Assert.Equal(language.Key, FenreNixT.CurrentLang);
@@ -84,18 +92,26 @@
             // The frame lets the copy act before the lookup, and English must still come back.
             PlayerLoop.Step(1);
             Assert.Equal("Register", L("GH_register"));
-        }
-
-        [Fact]
-        public void TheLoginDialogShowsTheChosenLanguage()
-        {
-            // The dialog opens after a Japanese Init, so its register label must show the Japanese
-            // string, not English.
-            Init(FenreNixTLanguage.JA);
+
+            // The fallback does not stick, and the instance left in use still follows a change of
+            // language: a known code chosen next is stored and its strings are used.
+            FenreNixT.SetLanguage(FenreNixTLanguage.KO);
+            Assert.Equal(FenreNixTLanguage.KO, FenreNixT.CurrentLang);
+            Assert.Equal("회원가입", L("GH_register"));
+        }
+
+        [Theory]
+        [MemberData(nameof(DialogLanguages))]
+        public void TheLoginDialogShowsTheChosenLanguage(string language, string register)
+        {
+            // The dialog opens after an Init in the given language, so its register label must
+            // show that language's string; for every language but English that rules out an
+            // English fallback.
+            Init(language);
             FenreNixTLogin.Login();
             PlayerLoop.Step(3);
 
-            Assert.Equal("登録", TextOf(Login + "LoginContent/EmailLoginBgPanel/RegisterText/Text"));
+            Assert.Equal(register, TextOf(Login + "LoginContent/EmailLoginBgPanel/RegisterText/Text"));
         }
 
         [Fact]
@@ -109,6 +125,19 @@
             Assert.Equal(Server.BaseUrl, GHRequestConstants.GH_INTERNATIONAL_PAY_DOMAIN);
             Assert.Equal("http://log.example", GHRequestConstants.GH_INTERNATIONAL_LOG_DOMAIN);
             Assert.Equal(Server.BaseUrl, GHRequestConstants.GH_INTERNATIONAL_WEB_LOGIN_DOMAIN);
+        }
+
+        [Fact]
+        public void SetDomainWithAllFourDomainsOverridesEachOne()
+        {
+            // Every value differs from the others, so a domain written into the wrong field fails
+            // its own assert.
+            FenreNixT.SetDomain(Server.BaseUrl + "/base", Server.BaseUrl + "/pay", Server.BaseUrl + "/log", Server.BaseUrl + "/web");
+
+            Assert.Equal(Server.BaseUrl + "/base", GHRequestConstants.GH_INTERNATIONAL_DOMAIN);
+            Assert.Equal(Server.BaseUrl + "/pay", GHRequestConstants.GH_INTERNATIONAL_PAY_DOMAIN);
+            Assert.Equal(Server.BaseUrl + "/log", GHRequestConstants.GH_INTERNATIONAL_LOG_DOMAIN);
+            Assert.Equal(Server.BaseUrl + "/web", GHRequestConstants.GH_INTERNATIONAL_WEB_LOGIN_DOMAIN);
         }
 
         [Fact]
@@ -122,26 +151,57 @@
             // Clearing the flag makes Init behave as if SetDomain had not been called.
             FenreNixT.ApiSetDomain = false;
             string log = Server.BaseUrl.Replace("127.0.0.1", "localhost");
-            // The file sits under Resources/FenreNixInternationalConfigData/Data beside the test
-            // binaries. The finally block deletes the whole folder so later tests, such as the
-            // next one, run without it.
+            // Format as written here: a '#' comment line, then Key=value lines with CRLF endings.
+            // PayURL and WebURL append /pay and /web so each key's value is distinguishable.
+            WithDataConfig("# domains\r\nBaseURL=" + Server.BaseUrl + "\r\nPayURL=" + Server.BaseUrl + "/pay\r\nLogURL=" + log
+                + "\r\nWebURL=" + Server.BaseUrl + "/web\r\n", () =>
+            {
+                Init();
+
+                Assert.Equal(Server.BaseUrl, GHRequestConstants.GH_INTERNATIONAL_DOMAIN);
+                Assert.Equal(Server.BaseUrl + "/pay", GHRequestConstants.GH_INTERNATIONAL_PAY_DOMAIN);
+                Assert.Equal(log, GHRequestConstants.GH_INTERNATIONAL_LOG_DOMAIN);
+                Assert.Equal(Server.BaseUrl + "/web", GHRequestConstants.GH_INTERNATIONAL_WEB_LOGIN_DOMAIN);
+            });
+        }
+
+        [Fact]
+        public void SetDomainTakesPrecedenceOverTheDataConfig()
+        {
+            // Every key in the file names loopback port 1, where nothing is expected to listen, so
+            // a domain taken from the file fails its assert and a base domain taken from it would
+            // also send Init nowhere.
+            const string closed = "http://127.0.0.1:1";
+            string log = Server.BaseUrl.Replace("127.0.0.1", "localhost");
+            // Each value given here differs from the others, so a domain landing in the wrong field
+            // fails as well.
+            FenreNixT.SetDomain(Server.BaseUrl, Server.BaseUrl + "/pay", log, Server.BaseUrl + "/web");
+            WithDataConfig("# domains\r\nBaseURL=" + closed + "\r\nPayURL=" + closed + "\r\nLogURL=" + closed
+                + "\r\nWebURL=" + closed + "\r\n", () =>
+            {
+                Init();
+
+                Assert.Equal(Server.BaseUrl, GHRequestConstants.GH_INTERNATIONAL_DOMAIN);
+                Assert.Equal(Server.BaseUrl + "/pay", GHRequestConstants.GH_INTERNATIONAL_PAY_DOMAIN);
+                Assert.Equal(log, GHRequestConstants.GH_INTERNATIONAL_LOG_DOMAIN);
+                Assert.Equal(Server.BaseUrl + "/web", GHRequestConstants.GH_INTERNATIONAL_WEB_LOGIN_DOMAIN);
+            });
+        }
+
+        /// <summary>
+        /// Writes the game's dataConfig file with the given text and runs the body. The file sits
+        /// under Resources/FenreNixInternationalConfigData/Data beside the test binaries, and the
+        /// whole folder is deleted afterwards so later tests run without it.
+        /// </summary>
+        private static void WithDataConfig(string text, Action body)
+        {
             string dir = Path.Combine(AppContext.BaseDirectory, "Resources", "FenreNixInternationalConfigData");
             string file = Path.Combine(dir, "Data", "dataConfig.txt");
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             try
             {
-                // Format as written here: a '#' comment line, then Key=value lines with CRLF
-                // endings. PayURL and WebURL append /pay and /web so each key's value is
-                // distinguishable.
-                File.WriteAllText(file, "# domains\r\nBaseURL=" + Server.BaseUrl + "\r\nPayURL=" + Server.BaseUrl + "/pay\r\nLogURL=" + log
-                    + "\r\nWebURL=" + Server.BaseUrl + "/web\r\n");
-
-                Init();
-
-                Assert.Equal(Server.BaseUrl, GHRequestConstants.GH_INTERNATIONAL_DOMAIN);
-                Assert.Equal(Server.BaseUrl + "/pay", GHRequestConstants.GH_INTERNATIONAL_PAY_DOMAIN);
-                Assert.Equal(log, GHRequestConstants.GH_INTERNATIONAL_LOG_DOMAIN);
-                Assert.Equal(Server.BaseUrl + "/web", GHRequestConstants.GH_INTERNATIONAL_WEB_LOGIN_DOMAIN);
+                File.WriteAllText(file, text);
+                body();
             }
             finally
             {
@@ -218,6 +278,25 @@
         }
 
         [Fact]
+        public void AreaAndProductRequestsSucceedOnceARetriedInitSucceeds()
+        {
+            // A failed Init leaves nothing behind: after a plain Init, both lists come back in
+            // full, just as they do without the earlier failure.
+            Await<FenreNixTBaseRet>(FenreNixTMethodNameID.BASE_INIT, () => FenreNixT.Init("123"));
+            Init();
+
+            FenreNixTGetAreaConfigRet areas = Await<FenreNixTGetAreaConfigRet>(FenreNixTMethodNameID.GET_AREA_CONFIG_LIST, FenreNixT.GetAreaConfig);
+            FenreNixTGetProductConfigRet products = Await<FenreNixTGetProductConfigRet>(FenreNixTMethodNameID.GET_PRODUCT_CONFIG_LIST, FenreNixT.GetProductConfig);
+
+            Assert.Equal(0, areas.RetCode);
+            Assert.Equal(Server.Settings.apps[AppId].areas.Select(a => a.area_code + "|" + a.name + "|" + a.group_id + "|" + a.group_name),
+                areas.areaList.Select(a => a.area_code + "|" + a.name + "|" + a.group_id + "|" + a.group_name));
+            Assert.Equal(0, products.RetCode);
+            Assert.Equal(Server.Settings.apps[AppId].products.Select(p => p.item_name + "|" + p.product_code + "|" + (float)p.money),
+                products.productList.Select(p => p.item_name + "|" + p.product_code + "|" + p.money));
+        }
+
+        [Fact]
         public void SetLoginAreaIsRecordedForTheSignedInUser()
         {
             Init();
@@ -231,6 +310,23 @@
             // Besides the server record, the two IDs are also kept in GHConfig.
             Assert.Equal("2", GHConfig.AREA_ID);
             Assert.Equal("201", GHConfig.GROUP_ID);
+        }
+
+        [Fact]
+        public void ALaterSetLoginAreaReplacesTheEarlierOne()
+        {
+            Init();
+            string userId = SignUp("area2@mail.example").userid;
+
+            FenreNixT.SetLoginArea("2", "201");
+            RunUntil(() => Server.LoginArea(userId) != null);
+            // The second choice must replace the first, on the server and in GHConfig alike.
+            FenreNixT.SetLoginArea("3", "301");
+            RunUntil(() => Equals(Server.LoginArea(userId), ("3", "301")));
+
+            Assert.Equal(("3", "301"), Server.LoginArea(userId));
+            Assert.Equal("3", GHConfig.AREA_ID);
+            Assert.Equal("301", GHConfig.GROUP_ID);
         }
 
         [Fact]
@@ -249,6 +345,8 @@
             Assert.Equal("2.2.5.0", (string)report["sdk_version"]);
             // The trace id must be filled in, though its value is not fixed.
             Assert.NotEqual("", (string)report["app_trace_id"]);
+            // It is the same id the device info carries, so reports and device data can be joined.
+            Assert.Equal((string)JObject.Parse(FenreNixTDeviceInfo.GetDeviceInfo())["app_trace_id"], (string)report["app_trace_id"]);
         }
 
         [Fact]
@@ -277,7 +375,15 @@
             Assert.Equal("", (string)before["fenrenix_userid"]);
 
             string userId = SignUp("device@mail.example").userid;
-            Assert.Equal(userId, (string)JObject.Parse(FenreNixTDeviceInfo.GetDeviceInfo())["fenrenix_userid"]);
+            JObject after = JObject.Parse(FenreNixTDeviceInfo.GetDeviceInfo());
+            Assert.Equal(userId, (string)after["fenrenix_userid"]);
+            // Signing up keeps the same key set, and the values that describe the app and this
+            // machine stay as they were before it.
+            Assert.Equal(keys.OrderBy(k => k), after.Properties().Select(p => p.Name).OrderBy(k => k));
+            foreach (string key in new[] { "fenrenix_app_id", "app_trace_id", "pc_device_name", "pc_processor_count", "pc_operating_system" })
+            {
+                Assert.Equal((string)before[key], (string)after[key]);
+            }
         }
     }
 }
